Flight remarks that give an estimated time ("Est. 14:30", "Beräknad 14:30") or announce a change ("New time 15:10", "Ny tid 15:10") all come out as the catch-all OTHER code today. The matcher already recognises these keywords in both languages but throws the distinction away. The result is that the UI cannot tell an estimate or an update apart from an unrecognised remark.

These two cases should get their own remark codes. Callers should also have a simple way to ask whether a remark is an estimate or an update. Existing codes, their numeric values and all other classifications must stay as they are.

Right now BindRemarkCode lowercases the text and walks a chain of substring checks, one chain per language. The first five checks in each chain map to specific codes. The last three also look for keywords: "försen", "beräkna" and "ny" in Swedish, and "dela", "est" and "new" in English. All three assign RemarkCode.OTHER, exactly as the final else does. So the chain already separates "this remark estimates a time" and "this remark announces something new" from "I don't recognise this remark", but the code it sets cannot express that. The branches are dead distinctions.

I want to keep the keyword chain and its order as they are and change what two of those branches assign. "beräkna" and "est" become a new ESTIMATED code. "ny" and "new" become a new UPDATED code. I deliberately do not call the second one NEW_TIME. "ny" and "new" match "Ny gate" and "New gate" just as well as "Ny tid" and "New time", so a name that promised a time would be wrong for some remarks it receives.

The delay keywords "försen" and "dela" keep giving OTHER. Mapping them to DELAYED is tempting, but DELAYED already has a meaning tied to the indicator. The arrival keyword becomes DELAYED only when Type is NEGATIVE, and the flight item view model decides whether a flight is delayed by looking for a remark with Code == DELAYED. If a neutral "Delayed" remark started producing DELAYED, that flag and probably the status colour would shift. That is a separate decision from the one asked for here.

The new enum members go after GATE_CLOSED, not next to OTHER. Appending keeps every existing member's numeric value unchanged. Nothing in the program obviously persists or binds these as integers, but appending costs nothing and removes the question. I'll put a short comment there so nobody later "tidies" them into alphabetical or logical order.

Callers will most often want to know whether a remark is an estimate or an update, without caring which. So I add a read-only boolean property next to Code that is true for either new code. I write it with a normal getter body so it matches the block-style properties already in the class. It is derived from Code, so it can never disagree with Code and needs no setter or constructor work. BindRemarkCode stays public and still recomputes Code, so the property follows any rebinding automatically.

Branch order now matters more than it did, because previously the last three branches were interchangeable. In both chains the estimate keyword comes before the update keyword, so "New estimated time 14:30" gives ESTIMATED in English. In Swedish, "Beräknad ny tid" gives ESTIMATED as well. The delay keyword comes before both. That means "Delayed, est. 14:30" still gives OTHER, because "dela" matches first. The arrival and closed keywords sit even higher: "Arrives, new time" still gives ARRIVES, or DELAYED when flagged NEGATIVE. I'll spell this out in the doc comment above BindRemarkCode, which already explains that the first match wins.

The looseness of the substrings now has real consequences. "est" matches inside "request" or "latest", and "ny" matches inside "nytt" or other words. Before this change, such stray matches were harmless because every branch produced OTHER. Now they produce ESTIMATED or UPDATED. I still keep the keywords unchanged. Tightening them would change which branch a remark reaches, and remarks from the flight feed are short, fixed phrases, so false hits should be rare. If they do show up, the fix is to adjust the keyword, not the structure.

For a concrete case, take English remark text "Est. 14:30" with indicator "NEUTRAL". Today the lowered text "est. 14:30" misses "departed", "landed", "cancel", "arrive", "closed" and "dela", then hits "est", and Code becomes OTHER. After the change the same path ends at ESTIMATED, and the new property is true. Now take Swedish "Ny tid 15:10" with "POSITIVE". Today it falls through to the "ny" branch and gets OTHER. Afterwards it gets UPDATED, the property is true, and Type is still POSITIVE because the indicator switch is untouched.

Other consumers probably handle the new values fine. The colour converter switches on specific codes (CANCELLED, DELAYED, STARTED, LANDED, GATE_CLOSED) and otherwise appears to colour by RemarkType. ESTIMATED and UPDATED will most likely fall into that same default path that OTHER uses today, but that is worth checking once the change is in. The delay check looks only for DELAYED, so its result does not change.

Tests should cover these cases in both languages:
- each keyword now mapping to its new code, and the helper property being true for both codes and false for OTHER;
- the ordering cases: "New estimated time" gives ESTIMATED, "Delayed, est." gives OTHER, and "Arrives, new time" flagged NEGATIVE gives DELAYED;
- the numeric values of the original enum members staying unchanged.

@@ -19,7 +19,10 @@
             ARRIVES,
             DELAYED,
             OTHER,
-            GATE_CLOSED
+            GATE_CLOSED,
+            // Appended after GATE_CLOSED so the numeric values of the members above stay as they are.
+            ESTIMATED,
+            UPDATED
         }
         public string Text
         {
@@ -36,6 +39,15 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when the remark announces an estimate or a change (such as a new time or gate)
+        /// rather than a flight status. Derived from Code, so it follows BindRemarkCode.
+        /// </summary>
+        public bool IsUpdate
+        {
+            get { return Code == RemarkCode.ESTIMATED || Code == RemarkCode.UPDATED; }
         }
 
         /// <summary>
@@ -68,7 +80,9 @@
         /// <summary>
         /// Keywords match as substrings and the first match wins, so branch order decides the code.
         /// For example, "Landed, arrived early" gives LANDED. Any language other than "sv" uses the
-        /// English keywords.
+        /// English keywords. Estimate keywords are checked before update keywords, so "New estimated
+        /// time" gives ESTIMATED, and delay keywords come before both and still give OTHER, so
+        /// "Delayed, est. 14:30" gives OTHER.
         /// </summary>
         public void BindRemarkCode()
         {
@@ -91,10 +105,11 @@
                     Code = RemarkCode.GATE_CLOSED;
                 else if (lowerCaseText.Contains("försen"))
                     Code = RemarkCode.OTHER;
+                // "beräkna…" announces an estimate and "ny" a change; the time itself stays in Text.
                 else if (lowerCaseText.Contains("beräkna"))
-                    Code = RemarkCode.OTHER;
+                    Code = RemarkCode.ESTIMATED;
                 else if (lowerCaseText.Contains("ny"))
-                    Code = RemarkCode.OTHER;
+                    Code = RemarkCode.UPDATED;
                 else
                     Code = RemarkCode.OTHER;
             }
@@ -114,10 +129,11 @@
                     Code = RemarkCode.GATE_CLOSED;
                 else if (lowerCaseText.Contains("dela"))
                     Code = RemarkCode.OTHER;
+                // "est" announces an estimate and "new" a change; the time itself stays in Text.
                 else if (lowerCaseText.Contains("est"))
-                    Code = RemarkCode.OTHER;
+                    Code = RemarkCode.ESTIMATED;
                 else if (lowerCaseText.Contains("new"))
-                    Code = RemarkCode.OTHER;
+                    Code = RemarkCode.UPDATED;
                 else
                     Code = RemarkCode.OTHER;
             }
